The achievements for playing 10 or 25 games in an hour can unlock wrongly when the device clock has been set back between games, because a game logged as starting in the future counts as recent. Such a game should unlock neither, so the awards reflect real play.

UnlockTimedWins asks for the time between the start of the Nth most recent logged game and the end of the game just played, then unlocks the achievement when TotalHours is at most maxTotalHours. That comparison only has an upper bound. It assumes the end always comes after the logged start, and a clock that moves backwards breaks this. A manual correction does it, and so probably does the autumn change if the dates are in local time. The span then goes negative, and every negative number is below the one-hour limit.

Suppose the tenth most recent game is logged at 15:00, the player spends three hours on the games since, and the clock is set back so that the last one ends at 14:20. The span is -40 minutes, TotalHours is about -0.67, and the present condition unlocks the 10-game achievement. With the new check the method returns before reaching that comparison. A start at 14:00 with an end at 14:50 still gives about 0.83 hours and still unlocks, as does a span of exactly zero.

I put the check in UnlockTimedWins because both the 10-game and the 25-game call go through it. Taking the absolute value of the span would be wrong: -40 minutes would become 40 minutes and still pass, although the real duration is unknown. Clamping to zero fails the same way. Dropping future entries from the log would touch saved data for something that sorts itself out once later games fill the window.

Two limits remain. A player who really does finish ten games in an hour across a clock change misses the unlock for that game, which I prefer to a false award. A small step back that leaves the span positive still shortens it, and that cannot be detected from this value alone. Tests should pin down a negative span unlocking nothing for both counts, and spans of zero, exactly one hour and just over one hour behaving as they do today.

@@ -791,7 +791,8 @@
 		
 		DateTime endOfLastGame = TimeUtil.CurrentDate;
 		// Both checks use a one-hour window measured back to the start of the 10th or 25th most
-		// recent logged game start.
+		// recent logged game start. A start that lies after endOfLastGame, because the clock was
+		// set back in between, unlocks nothing.
 		UnlockTimedWins(saveGame, 10, 1d, endOfLastGame, "GPG_ACHIEVEMENT_10_GAMES_IN_AN_HOUR");
 		UnlockTimedWins(saveGame, 25, 1d, endOfLastGame, "GPG_ACHIEVEMENT_25_GAMES_IN_AN_HOUR");
 		
@@ -830,6 +831,15 @@
 		// The time is measured from the start of the Nth-most-recent logged game to the end of
 		// this game.
 		TimeSpan timeSinceGameStarted = saveGame.GameData.Achievements.TimeSinceStartOfNthGameAgo(gameCount, endTime);
+		// If the device clock was set back since that game, its logged start can lie in the future
+		// and the time comes out negative. That says nothing about how long the games really took,
+		// so it must not pass the upper limit below. For example, a start logged at 15:00 and an
+		// end read as 14:20 give -40 minutes.
+		if(timeSinceGameStarted < TimeSpan.Zero)
+		{
+			return;
+		}
+		
 		if(timeSinceGameStarted.TotalHours <= maxTotalHours)
 		{
 			saveGame.Achievements.UnlockAchievement(achievementID);
